Converting a stored preset spells out the same head preset construction three times, once for each generation of head parameters. A change to how head presets are built has to be repeated in every copy. Describe that construction once, with conversion results unchanged for callers.

ConvertToBase has one branch for each head parameter type: HeadObjectParameters, HeadObjectParams and HeadObjectParamsRG5. The branches really differ only in how they obtain param: GetNewParams().ToRG5(), ToRG5(), or a plain cast. After that, each one writes out the same HeadPreset call with the title, the FolderPresetsHead setting, the image, a fresh HeadObjectParamsRG5 and null. Someone who changes the folder or the last argument in one copy and misses another gets presets that convert differently depending only on the age of their parameters.

I move the shared call into a private static method, CreateHeadPreset, which takes the source preset and the finished HeadObjectParamsRG5. It can still read Image, because it belongs to the same class. I keep the branches and their order, since I would have to check how the parameter types relate before merging or reordering the tests. I also leave new HeadObjectParamsRG5(param) in each branch. ToRG5 probably returns that same type, but building the copy where param is declared means I don't have to rely on it, and the constructor chosen stays the same.

Take a preset titled "Oval" holding HeadObjectParams. Today it yields a HeadPreset with title "Oval", the head folder, its own image, a copy of the converted parameters and null; through the new method it yields exactly those five arguments. A preset titled "Round" that already holds HeadObjectParamsRG5 still gets a copy, not the instance it came with. The one shift is that the copy is now made before the title, folder and image are read, which should matter only if one of those steps throws.

The bezel branch builds a different preset type, so it stays apart, and unmatched parameters still end in null. Callers that load lists through GetPresets are not touched. A test should convert one preset of each head type and pin the title, folder and image, plus the fact that the RG5 parameters are a separate object, and also check that null parameters still give null.

@@ -344,34 +344,19 @@
       {
         var param = (tmp.Parameters as HeadObjectParameters).GetNewParams().ToRG5();
         
-        return new EvroTra.Presets.HeadPreset(
-                                              tmp.Title,
-                                              RhinoGoldSettings.Settings.FolderPresetsHead,
-                                              tmp.Image,
-                                              new HeadObjectParamsRG5(param),
-                                              null);
+        return CreateHeadPreset(tmp, new HeadObjectParamsRG5(param));
       }
       else if (tmp.Parameters is HeadObjectParams)
       {
         var param = (tmp.Parameters as HeadObjectParams).ToRG5();
 
-        return new EvroTra.Presets.HeadPreset(
-                                              tmp.Title,
-                                              RhinoGoldSettings.Settings.FolderPresetsHead,
-                                              tmp.Image,
-                                              new HeadObjectParamsRG5(param),
-                                              null);
+        return CreateHeadPreset(tmp, new HeadObjectParamsRG5(param));
       }
       else if (tmp.Parameters is HeadObjectParamsRG5)
       {
         var param = (tmp.Parameters as HeadObjectParamsRG5);
         
-        return new EvroTra.Presets.HeadPreset(
-                                              tmp.Title,
-                                              RhinoGoldSettings.Settings.FolderPresetsHead,
-                                              tmp.Image,
-                                              new HeadObjectParamsRG5(param),
-                                              null);
+        return CreateHeadPreset(tmp, new HeadObjectParamsRG5(param));
       }
       else if (tmp.Parameters is NewBezelParameters)
       {
@@ -387,5 +372,10 @@
       // handle a null result.
       return null;
     }
+
+    private static EvroTra.Presets.BasePreset CreateHeadPreset(Preset tmp, HeadObjectParamsRG5 headParams)
+    {
+      return new EvroTra.Presets.HeadPreset(tmp.Title, RhinoGoldSettings.Settings.FolderPresetsHead, tmp.Image, headParams, null);
+    }
   }
 }
